Red-letter notice upload only accepts the request XML as a bare fragment of the bill's content. When a caller passes what they usually already hold, a complete document with an XML declaration, the upload fails with an XML error before anything is sent. When they pass a request already wrapped in its own RedInvReqBill element, it goes out double-nested. Both forms should be accepted and sent as the same bill content as the equivalent fragment. Fragments that work today must keep working unchanged, and malformed input must still fail before the request is sent, with the usual suffix.

Today `Operate` creates an empty RedInvReqBill node on the Skpc request and assigns the caller's `xml` straight to its `InnerXml`. That setter parses the string as element content, and its behaviour follows from that. A fragment such as `<ReqBillNo>A1</ReqBillNo><Xxx>..</Xxx>` works. The fragment parser does not accept an XML declaration inside element content, so a document beginning with `<?xml version="1.0" encoding="utf-8"?>` is rejected with an XmlException. The outer catch then rethrows it as "...(红字通知单上传)". A string whose root is itself `<RedInvReqBill>` parses fine, but it lands as RedInvReqBill inside RedInvReqBill, which is almost certainly not what the service expects.

The cause is that the method assumes one input shape and never inspects the string. Serialised requests normally come out of an XmlDocument or a serializer with a declaration and a root element, so callers either have to strip these by hand or hit the failure. I want the method to reduce whatever it receives to the bill's content before that content goes under the node.

I do this in one private helper, `NormalizeRequestXml`, called at the point where `InnerXml` is assigned. The element name moves into a class constant so the helper and the node creation agree on it. I leave the output-building code alone, because the reply format must not change. The helper returns the original `xml` untouched whenever the input is not one of the two new shapes. That is the main safeguard for existing callers.

I considered two other approaches. One is to always wrap the input in a synthetic root and load it. That would re-serialise every fragment and could subtly change whitespace or entity forms that today pass through `InnerXml` unchanged. The other is string surgery on the declaration, which would be brittle with BOMs and attributes. Instead the helper tries `LoadXml` on the trimmed text. If loading fails, the input had several top-level nodes, bare text or malformed markup, which is handled as before, so it returns `xml` unchanged and lets `InnerXml` behave exactly as now. The exception is input that starts with `<?xml`. Such a string can never be a valid fragment, so the XmlException is rethrown and the outer catch reports it with the usual suffix, still before anything is sent.

When loading succeeds, there are three cases. If the root's name is RedInvReqBill, the helper returns its `InnerXml`, which unwraps one level. If the root is something else and a declaration was present, it returns the root's `OuterXml`, which drops only the declaration. Otherwise it was a single-element fragment such as `<ReqBillNo>A1</ReqBillNo>`, and the original string is returned.

There are some edge cases. A null or empty `xml` is returned as is, so the node is filled exactly as today. Leading whitespace and a byte-order mark are trimmed only for the detection and load step. `<RedInvReqBill/>` becomes an empty bill rather than a nested empty element. A processing instruction that happens to start with `<?xml` is treated like a declaration, which at worst means it is dropped or a broken input is reported earlier. I compare the root by `Name`, so a prefixed root is not unwrapped. That seems acceptable for this interface. The comment beside the assignment, which says the string is parsed as a fragment, has to be rewritten. The header comment's description of how the request is inserted needs the same update.

Take the example `<?xml version="1.0"?><RedInvReqBill><ReqBillNo>A1</ReqBillNo></RedInvReqBill>`. Today it throws an XmlException wrapped with the suffix. Afterwards the node receives `<ReqBillNo>A1</ReqBillNo>` and the call proceeds. For `<ReqBillNo>A1</ReqBillNo><Memo>x</Memo>` both versions send the identical string, because the load fails on two roots and the helper returns the input untouched.

Tests should cover these cases. A declared document and a wrapped element should produce the same request content as the bare fragment. A multi-node fragment should pass through byte for byte. A malformed string with a declaration should still raise an exception whose message ends in the suffix. An empty `xml` should still yield an empty RedInvReqBill node.

@@ -1,7 +1,9 @@
 /*
  * Uploads a red-letter notice request through Skpc and repackages the reply as a new FPXT XML
- * string. The caller's request XML is inserted under RedInvReqBill, and the call runs with fplxdm
- * fixed to 004. The returncode, returnmsg and xxbbh reply values are then copied into FPXT/OUTPUT
+ * string. The caller's request XML may be a fragment of the bill's content, a RedInvReqBill
+ * element, or a whole document with an XML declaration; it is reduced to the bill's content and
+ * inserted under RedInvReqBill, and the call runs with fplxdm fixed to 004. The returncode,
+ * returnmsg and xxbbh reply values are then copied into FPXT/OUTPUT
  * together with the caller's sqdh. Any failure along the way is rethrown with a suffix added to
  * its message.
  */
@@ -10,6 +12,8 @@
 
 namespace EVNOLIO {
     internal class HZTZDSC {
+        private const string REQ_BILL_ELEMENT = "RedInvReqBill";
+
         public static string Operate(string nsrsbh, string skpbh, string skpkl, string certPassword, string ipAddr, string port, string xml, string sqdh) {
             try {
                 Skpc op = new Skpc("HZTZDSC", "红字通知单上传");
@@ -21,9 +25,10 @@
                 op.AddNode("svrPort", port);
                 op.AddNode("fplxdm", "004");
 
-                // InnerXml parses xml as a fragment, so malformed input throws XmlException here,
-                // before the request is sent.
-                op.AddNode("RedInvReqBill", "").InnerXml = xml;
+                // The request is first reduced to the bill's content (declaration dropped, an outer
+                // RedInvReqBill unwrapped). Malformed input still throws XmlException here, before
+                // the request is sent.
+                op.AddNode(REQ_BILL_ELEMENT, "").InnerXml = NormalizeRequestXml(xml);
                 op.Operate(true);
 
                 XmlDocument doc = new XmlDocument();
@@ -66,5 +71,37 @@
                 throw new Exception(ex.Message + "(红字通知单上传)");
             }
         }
+
+        /*
+         * Reduces the caller's request XML to the content that belongs under RedInvReqBill. A
+         * fragment with several top-level nodes, or a single element other than RedInvReqBill
+         * without a declaration, is returned unchanged.
+         */
+        private static string NormalizeRequestXml(string xml) {
+            if (string.IsNullOrEmpty(xml)) {
+                return xml;
+            }
+
+            string trimmed = xml.Trim().TrimStart('\uFEFF').Trim();
+            bool hasDeclaration = trimmed.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase);
+
+            XmlDocument req = new XmlDocument();
+            try {
+                req.LoadXml(trimmed);
+            } catch (XmlException) {
+                // Not a single document: a fragment as before, unless it carries a declaration,
+                // which no valid fragment can.
+                if (hasDeclaration) {
+                    throw;
+                }
+                return xml;
+            }
+
+            XmlElement root = req.DocumentElement;
+            if (root.Name == REQ_BILL_ELEMENT) {
+                return root.InnerXml;
+            }
+            return hasDeclaration ? root.OuterXml : xml;
+        }
     }
 }
